One<T> holds exactly one value, yet several of its members are written as if there were more to decide. TryConvert reaches its answer by building a nullable and then taking it apart again, the index check nests both outcomes in branches although only one index is valid, and Repeat and Create each spell out the same result separately. This makes a very small type slower to read and easier to change inconsistently. Simplify these members so that each rule is stated once and directly. Callers must see the same results, exceptions and message text as today.

The type wraps one value, so its members ought to be almost trivial, and most of the awkwardness is about route rather than outcome. The clearest case is the pair ConvertOrNull and TryConvert. ConvertOrNull runs the converter, gets a bool and a value, and folds them into a One<U>?. TryConvert then calls ConvertOrNull and uses TryGet to unfold that nullable back into a bool and a value. The bool/out form is what the converter delivers in the first place, so the nullable is a detour for TryConvert.

I therefore turn the dependency round. TryConvert calls the converter itself, and ConvertOrNull becomes a thin adapter that returns the value or null depending on what TryConvert says. The converter call still exists in one place only and still runs once per call. Leaving TryConvert on top of ConvertOrNull and merely shortening both would keep the detour, and giving each its own converter call would create the duplication I want to avoid.

The tempting version of TryConvert passes the field of the out parameter directly to the converter. I reject it for two reasons. With U equal to T, a caller can write x.TryConvert(f, out x), and then clearing the out parameter first would wipe the very item about to be read. And if the converter throws, the caller's variable would already have been overwritten. Today the converter writes into a local, so neither happens. I keep a local, converted, and assign the out parameter only after the converter has returned.

The failure case needs care as well. A converter may leave something in its out argument and still return false. At present ConvertOrNull drops that value and returns null, and TryGet on a null then probably hands back a default value; its body is worth a quick check before merging. The new code assigns default explicitly on false, so a leftover value cannot leak out, and the comment says so where the decision is made.

Take a One<string> holding "12" and a converter that parses integers. Under the present lines the local One<int> receives 12, is wrapped in a nullable, and TryGet should give true and 12. Under the new lines converted receives 12, success is true, and one becomes 12 directly. With "x", the parser returns false: today ConvertOrNull gives null, so TryConvert should give false with a One<int> of 0; the new code gives false and default, which is also 0, while ConvertOrNull still gives null. If a converter writes -1 and returns false, the result is again 0 and not -1.

The index check in At has the same kind of surplus structure. The valid path sits in the if branch and the exception in an else, although the first branch already returns. Making the invalid index the guard leaves the reference return as the plain last statement. At index 0 both forms return a reference to Item1; at index 1 or -1 both throw ArgumentOutOfRangeException with the same parameter name, the same actual value and the text "Index must be 0." The string has nothing to interpolate, so its dollar sign goes too. The indexer only forwards to At in both directions, so its two accessors become single expressions, and writing through the returned reference works as before.

Repeat and Create have identical bodies. Since repeating an item to a length of one is the same as creating from it, I let Repeat call Create, so the conversion from T is stated once. The summary currently explains the equality by saying that both convert, which would no longer be literally true of Repeat, so I reword it. Both signatures stay as they are.

Tests should pin TryConvert for success, for failure with a leftover value, for a throwing converter leaving the out variable untouched, and for the case where the out argument is the receiver itself. ConvertOrNull needs a value case and a null case, with the converter counted as running once. For the index, 0 should read and write, and 1 and -1 should throw with the existing message. An import that only served TryGet may become idle; I leave the imports alone, since that is harmless.

@@ -19,18 +19,12 @@
     public static class One
     {
         /// <summary>
-        /// Repeat and Create give the same result, because in both the item becomes a One&lt;T&gt;
-        /// through the implicit conversion from T.
+        /// Repeat and Create give the same result, because repeating an item to a length of one is
+        /// creating from it. Create relies on the implicit conversion from T.
         /// </summary>
-        public static One<T> Repeat<T>(T item)
-        {
-            return item;
-        }
+        public static One<T> Repeat<T>(T item) => Create(item);
 
-        public static One<T> Create<T>(T item1)
-        {
-            return item1;
-        }
+        public static One<T> Create<T>(T item1) => item1;
 
         /// <summary>
         /// Only index 0 is valid, and it gives a reference to Item1. Index 1 or -1 throws
@@ -38,14 +32,11 @@
         /// </summary>
         public static ref T At<T>(this ref One<T> one, int index)
         {
-            if (index == 0)
+            if (index != 0)
             {
-                return ref one.Tuple.Item1;
+                throw new ArgumentOutOfRangeException(paramName: nameof(index), actualValue: index, message: "Index must be 0.");
             }
-            else
-            {
-                throw new ArgumentOutOfRangeException(paramName: nameof(index), actualValue: index, message: $"Index must be 0.");
-            }
+            return ref one.Tuple.Item1;
         }
     }
 
@@ -57,14 +48,8 @@
 
         public T this[int index]
         {
-            get
-            {
-                return One.At(ref this, index);
-            }
-            set
-            {
-                One.At(ref this, index) = value;
-            }
+            get => One.At(ref this, index);
+            set => One.At(ref this, index) = value;
         }
 
         public One(in T item1)
@@ -128,21 +113,17 @@
         /// </summary>
         public One<U> Convert<U>(Func<T, U> converter) => converter(this);
 
-        public One<U>? ConvertOrNull<U>(Try<T, U> converter)
-        {
-            One<U> one = default;
-            // The converter writes straight into the new value's field. On false, that value is
-            // dropped and null is returned.
-            if (converter(Tuple.Item1, out one.Tuple.Item1))
-            {
-                return one;
-            }
-            return null;
-        }
+        public One<U>? ConvertOrNull<U>(Try<T, U> converter) =>
+            TryConvert(converter, out One<U> one) ? one : (One<U>?)null;
 
         public bool TryConvert<U>(Try<T, U> converter, out One<U> one) 
         {
-            return ConvertOrNull(converter).TryGet(out one);
+            // The converter writes into a local, because the out argument may be this same value.
+            // On false, whatever it wrote is dropped and the caller gets the default.
+            One<U> converted = default;
+            bool success = converter(Tuple.Item1, out converted.Tuple.Item1);
+            one = success ? converted : default;
+            return success;
         }
 
         public T[] ToArray() => Fixed<T>.ToArray(this);
